The feedback dialog can only send typed text. Someone who wants to report a fault has no way to include a screenshot or a document that shows it, so the recipient has to write back and ask. Users should be able to pick one or more files in the dialog, see which ones are chosen, take some off again and have them travel with the message. Files totalling more than 5 MB should be refused with a warning, leaving the dialog open and everything in it kept. Feedback without files must be mailed exactly as it is today.

The dialog collects three pieces of text: a name, an e-mail address and a message. On Send it joins them into `mail.Body` and hands the mail to `smtp.Send`. Nothing else goes into the mail, and the form has no control through which a user could offer anything else. For praise or a wish that is enough. For a fault report it often is not, because the useful evidence tends to be a picture or the document that went wrong.

Today the nearest a user can come is to type a path into the message. If somebody writes "see C:\Temp\shot.png" there, the body ends with those characters and the recipient gets a path on a machine they cannot reach. With the new controls the user picks that file, the mail carries its content under the name shot.png, and the body still holds only what was typed.

`MailMessage` already has an `Attachments` collection, and `Attachment` comes from the same `System.Net.Mail` namespace the file imports. So this needs no new library and no different way of sending. The work is mostly in the form: a list of chosen files, a button to add to it and a button to take entries out, plus a short loop before `smtp.Send`.

I considered packing the content into the body as text, since the body is already assembled from strings. That would leave the recipient to decode it by hand and would change the layout of a mail they already know. Real attachments leave the subject and the body alone, so a mail with an empty list comes out just as it does now: the loop runs zero times, the total stays 0 and the size check passes.

The list box holds full paths as plain strings. The full path tells two files of the same name in different folders apart, and it is exactly what the `Attachment` constructor wants, so there is no second collection to keep in step with the display. Long paths would be cut off at a width of 290, so I turn on the horizontal scroll bar. The recipient sees only the file name, as `Attachment` takes the last part of the path for its name.

Picking goes through `OpenFileDialog` with multiple selection on, so a set of screenshots takes one trip. A path that is already in the list is skipped. The comparison is an exact one, so a file typed in different letter case could be listed twice. That costs a duplicate in the mail, whereas a looser comparison risks dropping a file the user really chose. I also set `RestoreDirectory`, because browsing for a screenshot should not move the current directory of the whole program.

Removal has to cope with several selected entries. Walking forwards while deleting would shift the next entry into the index just handled and skip it, so the loop runs from the last index down. With three files listed and the second and third selected, it removes index 2, then index 1, and index 0 stays. If nothing is selected, the button does nothing, which is harmless enough not to need extra state for enabling and disabling it.

A size limit belongs to this from the start. The comment above `smtp.Send` says that it blocks until the server answers, and that is tolerable for a few lines of text but not for a video. `SmtpClient` gives up after 100 seconds unless told otherwise, and attachments grow by about a third when encoded for mail. At 5 MB in total there is a fair chance of finishing on a slow line, and the figure is probably below what most servers accept. It does allow several screenshots.

I check the limit when the user presses Send and not when a file is picked. A file can grow, shrink or vanish while the message is being written, so a figure taken earlier may be wrong by the time it matters. Adding up `ContentStream.Length` of the attachments measures the very streams that are about to be sent. The price is that the user hears about an oversized file a little later, but nothing is lost, since the warning returns without closing the dialog and the text and the list are still there.

With numbers: two files of 3,000,000 and 2,000,000 bytes total 5,000,000, which is under 5 * 1024 * 1024 = 5,242,880, so they go out. Two files of 3,000,000 bytes each total 6,000,000 and bring up the warning, with `smtp.Send` never reached. A total of exactly 5,242,880 is still sent, because the comparison is strictly greater than. I do the multiplication in `long` so that the type matches the running total.

A file that has been deleted, or that another program holds locked, makes the `Attachment` constructor throw. The loop sits right beside the send, whose failures fall to the catch, so such an error is shown the same way: the text of the exception appears and the dialog stays open. The user can then remove that entry and press Send again. The files opened up to that point are attached to the mail straight away, so disposing the mail closes them. I add each attachment before reading its length for that reason.

The layout has to make room. The message box ends at 226, the list goes below it at 236, and its two buttons follow at 306. Send and Cancel move from 238 to 344, and the client height goes from 280 to 386, which keeps the same gap of 12 under them. The tab order runs from the message to the list, then to its buttons, then to Send and Cancel, so those two take the indices 10 and 11. The names, texts and handlers of the existing controls stay.

For callers nothing changes in how the form is used. The main window creates it with `new Feedback()`, and so do the tests, and that constructor keeps its shape. The tests also compare the captions of the message boxes that appear, so the new warning uses the caption "Feedback" like the others, and no box appears on a path where none did before. I add the new controls to `Controls` after the existing ones, in case anything relies on their position there. The opening comment, the class summary and the remark that only the message is checked all need new wording, because they would otherwise be untrue.

Tests should pin down that a listed file larger than 5 MB gives exactly one message box with the caption "Feedback", and that the list and the typed message survive it. A path to a file that does not exist should also give one box and leave the form open. Removing two of three selected entries should leave the right one behind. A blank message with files listed must still be refused first, since that check stays ahead of everything else. Whether a real server takes the attachments still has to be checked by hand against the configured mailbox.

@@ -1,8 +1,10 @@
 /*
- * Collects a name, an e-mail address and a message, and on Send mails them through SmtpClient to
- * the recipient, host and port read from Settings.Default. A blank message is refused before any
- * settings or network are touched. On success the user is thanked and the dialog closes. On any
- * exception the error text is shown and the dialog stays open with the typed text kept.
+ * Collects a name, an e-mail address, a message and any files to attach, and on Send mails them
+ * through SmtpClient to the recipient, host and port read from Settings.Default. A blank message
+ * is refused before any settings or network are touched, and files that are too large in total are
+ * refused before anything is sent. On success the user is thanked and the dialog closes. On any
+ * exception the error text is shown and the dialog stays open with the typed text and the list of
+ * files kept.
  */
 using System;
 using System.Net.Mail;
@@ -12,11 +14,14 @@
 namespace FenneLor
 {
     /// <summary>
-    /// Sends the user's name, e-mail address and message by mail to the feedback recipient,
-    /// through the SMTP server named in the settings.
+    /// Sends the user's name, e-mail address and message, with any attached files, by mail to the
+    /// feedback recipient, through the SMTP server named in the settings.
     /// </summary>
     public class Feedback : Form
     {
+        // Limit for all attached files together, to keep the blocking send reasonably short.
+        private const int MaxAttachmentMegabytes = 5;
+
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Label lblName;
@@ -25,6 +30,10 @@
         private System.Windows.Forms.TextBox txtEmail;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.TextBox txtMessage;
+        private System.Windows.Forms.Label lblAttachments;
+        private System.Windows.Forms.ListBox lstAttachments;
+        private System.Windows.Forms.Button btnAttach;
+        private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.Button btnCancel;
 
@@ -35,7 +44,8 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Only the message is checked. Trim turns a message of only spaces or newlines into
+            // Of the typed fields only the message is checked; the files are checked further down,
+            // once they are open. Trim turns a message of only spaces or newlines into
             // "", so it is rejected, while an empty name or e-mail is sent as is.
             if (txtMessage.Text.Trim() == "")
             {
@@ -56,6 +66,23 @@
                     mail.Body = "Name: " + txtName.Text + Environment.NewLine +
                         "E-mail: " + txtEmail.Text + Environment.NewLine + Environment.NewLine +
                         txtMessage.Text;
+
+                    // Disposing the mail closes the files. One that is gone or locked throws here.
+                    long attachedBytes = 0;
+                    foreach (string path in lstAttachments.Items)
+                    {
+                        Attachment attachment = new Attachment(path);
+                        mail.Attachments.Add(attachment);
+                        attachedBytes += attachment.ContentStream.Length;
+                    }
+                    if (attachedBytes > MaxAttachmentMegabytes * 1024L * 1024L)
+                    {
+                        MessageBox.Show("The attached files are larger than " + MaxAttachmentMegabytes +
+                            " MB in total. Please remove some of them.", "Feedback",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     // Send blocks until the server answers, and its failures fall to the catch
                     // below, so the user can retry.
                     smtp.Send(mail);
@@ -71,6 +98,36 @@
             }
         }
 
+        private void btnAttach_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.Multiselect = true;
+                // Browsing must not change the current directory of the program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // A file that is picked again stays listed once.
+                foreach (string path in dialog.FileNames)
+                {
+                    if (!lstAttachments.Items.Contains(path))
+                        lstAttachments.Items.Add(path);
+                }
+            }
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            // Backwards, so that a removal does not shift the entries still to be looked at.
+            for (int i = lstAttachments.Items.Count - 1; i >= 0; i--)
+            {
+                if (lstAttachments.GetSelected(i))
+                    lstAttachments.Items.RemoveAt(i);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -95,6 +152,10 @@
             this.txtEmail = new System.Windows.Forms.TextBox();
             this.lblMessage = new System.Windows.Forms.Label();
             this.txtMessage = new System.Windows.Forms.TextBox();
+            this.lblAttachments = new System.Windows.Forms.Label();
+            this.lstAttachments = new System.Windows.Forms.ListBox();
+            this.btnAttach = new System.Windows.Forms.Button();
+            this.btnRemove = new System.Windows.Forms.Button();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -152,13 +213,54 @@
             this.txtMessage.Size = new System.Drawing.Size(290, 150);
             this.txtMessage.TabIndex = 5;
             //
+            // lblAttachments
+            //
+            this.lblAttachments.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblAttachments.Location = new System.Drawing.Point(12, 239);
+            this.lblAttachments.Name = "lblAttachments";
+            this.lblAttachments.Size = new System.Drawing.Size(80, 20);
+            this.lblAttachments.TabIndex = 6;
+            this.lblAttachments.Text = "Files:";
+            //
+            // lstAttachments
+            //
+            this.lstAttachments.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lstAttachments.HorizontalScrollbar = true;
+            this.lstAttachments.Location = new System.Drawing.Point(98, 236);
+            this.lstAttachments.Name = "lstAttachments";
+            this.lstAttachments.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lstAttachments.Size = new System.Drawing.Size(290, 64);
+            this.lstAttachments.TabIndex = 7;
+            //
+            // btnAttach
+            //
+            this.btnAttach.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btnAttach.Location = new System.Drawing.Point(98, 306);
+            this.btnAttach.Name = "btnAttach";
+            this.btnAttach.Size = new System.Drawing.Size(90, 26);
+            this.btnAttach.TabIndex = 8;
+            this.btnAttach.Text = "Attach...";
+            this.btnAttach.UseVisualStyleBackColor = true;
+            this.btnAttach.Click += new System.EventHandler(this.btnAttach_Click);
+            //
+            // btnRemove
+            //
+            this.btnRemove.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btnRemove.Location = new System.Drawing.Point(194, 306);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(90, 26);
+            this.btnRemove.TabIndex = 9;
+            this.btnRemove.Text = "Remove";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            //
             // btnSend
             //
             this.btnSend.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
-            this.btnSend.Location = new System.Drawing.Point(202, 238);
+            this.btnSend.Location = new System.Drawing.Point(202, 344);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new System.Drawing.Size(90, 30);
-            this.btnSend.TabIndex = 6;
+            this.btnSend.TabIndex = 10;
             this.btnSend.Text = "Send";
             this.btnSend.UseVisualStyleBackColor = true;
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
@@ -167,10 +269,10 @@
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Font = new System.Drawing.Font("Segoe UI", 9F);
-            this.btnCancel.Location = new System.Drawing.Point(298, 238);
+            this.btnCancel.Location = new System.Drawing.Point(298, 344);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 30);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 11;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -180,7 +282,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(400, 280);
+            this.ClientSize = new System.Drawing.Size(400, 386);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblEmail);
@@ -189,6 +291,10 @@
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblAttachments);
+            this.Controls.Add(this.lstAttachments);
+            this.Controls.Add(this.btnAttach);
+            this.Controls.Add(this.btnRemove);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
